The effects test checks the orbit camera only piecemeal. Distance from the target and the Billboard label's rotation are checked once, right after the first drag. The release, GUI-capture, pitch-up and touch steps each check only one angle. A regression could pass unnoticed: a frame that drifts the distance, a pitch that changes while the button is up or a control holds the mouse, or a label that stops following the camera. The test should check the whole camera state (pitch, yaw, distance, aim at the target, label alignment) at every step, including before any input.

Today the first test builds a camera at (0, 10, -10) pitched 45 degrees towards a target at the origin. It then drives it through several input steps: a drag with the button held, a release, a held button while GUIUtility.hotControl is non-zero, a held button with Mouse Y set to 20, and finally a single moved touch. Only the first of these steps checks more than one number. After the drag it asserts pitch 85, yaw 10, a distance of the root of 200 from the origin, and that the label's rotation equals the camera's. Every later step asserts one angle only: yaw after the release, yaw under hotControl, pitch after the Mouse Y 20 frame, yaw after the touch. Nothing is asserted about the camera between LoadFirstScene and the drag.

That leaves real holes in what the test pins down. If CameraControl changed its distance on a later frame, or stopped facing the target after a touch, the test would still pass. The same goes for a Billboard that aligned once but then lagged a frame behind. A pitch that kept moving while the button was released, or while a GUI control held the mouse, would also slip through. Mouse Y stays at -20 through the release frame and the hotControl frame, so those two frames are exactly where an unwanted pitch change would show.

I want one description of "the camera is in a correct orbit state" and want it applied at every step. A small instance helper on the test class fits this best. It takes the expected pitch and yaw and asserts five things. The first two are the Euler x and y to three places. The third is a magnitude of Mathf.Sqrt(200). The fourth is that the camera still looks at the origin. The fifth is that Find("label") has the camera's rotation. The helper reads Camera.main.transform itself, so it does not depend on the test's local variable, and it uses Find the same way the test already does.

The aim check follows from the setup numbers. At the start the forward vector of Euler(45, 0, 0) is about (0, -0.707, 0.707). Stepping the root of 200 along it from (0, 10, -10) lands at (0, 0, 0). For an orbit about the target that stays true at any pitch and yaw, so I assert that the point the root of 200 along the forward vector from the camera lies within 0.001 of the origin. That is tighter than the magnitude check alone. A camera at the right distance but rotated off the target would pass the old checks and fail this one.

The expected values come from the existing asserts. Before any input, with no axis set and no button pressed, the state should be pitch 45 and yaw 0. That matches the Euler(45, 0, 0) rotation the scene builder gives the camera. After the drag, the existing values 85 and 10 stay. After the release, Mouse Y is still -20 but the button is up. The current comment already says the yaw stays at 10, and the pitch should stay at 85 too.

Under hotControl the current comment says the yaw stays at 10, and I expect pitch 85 as well. The next frame takes the pitch from 85 to 15 with Mouse Y at 20. That probably means the drag step's 45 plus the drag input was clamped at 85: from 45 a change of 40 would reach exactly 85, and from 85 the same change would give 45, not 15. A clamp there also covers the hotControl frame, where -20 would push the pitch past 85 if it were applied at all. So pitch 85 is the right expectation there whether the frame is blocked or clamped.

One subtlety sits at the Mouse Y 20 frame. Mouse X is set to 2 at the drag and never reset, and the button is held again. So that frame probably moves the yaw as well. The first drag gave 10 degrees from a Mouse X of 2, so the yaw there is probably 20. I do not want to assert a number the existing test never commits to. The test already reads that yaw into the local yaw variable for the touch step. I read it two statements earlier, straight after the frame and before the button is released. No frame runs in between, so the value is identical. Then I pass it to the helper, which still adds the distance, aim and label checks for that frame. For the touch step the helper gets pitch 15 and yaw + 10. The touch's deltaPosition has a y of 0 and the button is up, so the pitch should stay where the previous frame left it.

An example makes the difference concrete. Take the release frame. The present line only demands a yaw of 10. A camera that had pitched from 85 towards 125 would pass it, as would one that slid to a distance of 15, or a label still turned to the pre-drag rotation. With the helper the same frame demands 85, 10, the root of 200, the aim within 0.001 of the origin, and the label's rotation. Take the touch frame next. The present line checks yaw + 10 only. The helper also checks pitch 15, which would catch a touch handler that read deltaPosition.y with the wrong sign or scale.

The dropped lines are not lost checks. Each one becomes an argument to the helper or an assert inside it, and the comment about the root of 200 moves onto the helper, where the distance is now asserted. I also adjust the comments next to the release and hotControl steps so they mention the pitch they now pin. This keeps them true to the calls under them. The touch comment gains the pitch as well.

Among the edge cases, an eulerAngles.y of 0 could in principle read back as 360. But the camera starts from Euler(45, 0, 0), and nothing has moved it at the first check, so 0 is what Unity reports. Quaternion equality is approximate, and so is the existing billboard check I reuse. The 0.001 tolerance on the aim point is well above float error for a distance of about 14.

The car, AnimTiao, Loading and Guangzhaomoni parts of the test stay exactly as they are. The UITools platform test is untouched.

@@ -37,23 +37,21 @@
         // After one frame, the agent's destination already equals the position dest was given
         // inside the scene builder.
         Assert.Equal(new Vector3(3, 0, 4), Find<NavMeshAgent>("car").destination);
+        // With no axis or button input yet, the camera keeps the pose it was given in the scene
+        // builder.
+        AssertCamera(45, 0);
 
         Transform cam = Camera.main.transform;
         Player.SetAxis("Mouse X", 2);
         Player.SetAxis("Mouse Y", -20);
         Player.SetMouseButton(0, true);
         Player.Frame();
-        Assert.Equal(85, cam.eulerAngles.x, 3);
-        Assert.Equal(10, cam.eulerAngles.y, 3);
-        // The root of 200 is the length of the starting offset (0, 10, -10), so the drag turns the
-        // camera without changing its distance from the origin.
-        Assert.Equal(Mathf.Sqrt(200), cam.position.magnitude, 3);
-        Assert.True(Find("label").transform.rotation == cam.rotation);
+        AssertCamera(85, 10);
         Player.SetMouseButton(0, false);
         Player.Frame();
-        // The yaw is unchanged after the button is released, so the rotation does not keep
-        // drifting.
-        Assert.Equal(10, cam.eulerAngles.y, 3);
+        // The pitch and yaw are unchanged after the button is released, although Mouse X and
+        // Mouse Y are still set, so the rotation does not keep drifting.
+        AssertCamera(85, 10);
 
         Transform tiao = Find("tiao").transform, spinner = Find("spinner").transform;
         Player.RunFor(0.35f);
@@ -68,22 +66,35 @@
         Player.RunFor(0.5f);
         Assert.True(Find("sun/mainLight") == null && Find("sun/nightLight") != null);
         Player.SetMouseButton(0, true);
-        // With GUIUtility.hotControl non-zero, a held button leaves the yaw at 10; clearing it
-        // lets the next frame apply Mouse Y 20, which takes the pitch from 85 to 15.
+        // With GUIUtility.hotControl non-zero, a held button leaves the pitch at 85 and the yaw at
+        // 10; clearing it lets the next frame apply Mouse Y 20, which takes the pitch from 85 to 15.
         GUIUtility.hotControl = 1;
         Player.Frame();
-        Assert.Equal(10, cam.eulerAngles.y, 3);
+        AssertCamera(85, 10);
         GUIUtility.hotControl = 0;
         Player.SetAxis("Mouse Y", 20);
         Player.Frame();
-        Assert.Equal(15, cam.eulerAngles.x, 3);
+        float yaw = cam.eulerAngles.y;
+        AssertCamera(15, yaw);
         Player.SetMouseButton(0, false);
-        float yaw = cam.eulerAngles.y;
         // With the mouse button already released, a single moved touch with a deltaPosition x of
-        // 20 adds 10 degrees of yaw.
+        // 20 adds 10 degrees of yaw and leaves the pitch at 15.
         Player.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(20, 0) } };
         Player.Frame();
-        Assert.Equal(yaw + 10, cam.eulerAngles.y, 3);
+        AssertCamera(15, yaw + 10);
+    }
+
+    // Checks the orbit camera at the given pitch and yaw. The root of 200 is the length of the
+    // starting offset (0, 10, -10), so every move keeps the camera that far from the target at the
+    // origin and still looking at it, and the Billboard label shares the camera's rotation.
+    void AssertCamera(float pitch, float yaw)
+    {
+        Transform cam = Camera.main.transform;
+        Assert.Equal(pitch, cam.eulerAngles.x, 3);
+        Assert.Equal(yaw, cam.eulerAngles.y, 3);
+        Assert.Equal(Mathf.Sqrt(200), cam.position.magnitude, 3);
+        Assert.True(Vector3.Distance(cam.position + cam.forward * Mathf.Sqrt(200), Vector3.zero) < 0.001f);
+        Assert.True(Find("label").transform.rotation == cam.rotation);
     }
 
     [Fact]
